A rotated ellipse gives no direct answer to how far it reaches along the x and y axes. Code that wants its bounding box has to sample points, which can miss the true extremes, or settle for a looser enclosing shape. Let callers ask an ellipse for its exact smallest and largest x and y, at any rotation, leaving its existing results unchanged.

The second derivatives already carry what a bounding box needs. x_arg_prim2 returns minus A_x * cos t + B_x * sin t, and its comment says that this is minus the point measured from the center. So the horizontal offset from center_x is a plain mix of one cosine and one sine, and y_arg_prim2 has the same shape with A_y and B_y. What these methods don't give is the largest value that mix can reach. A caller gets a value for one t at a time and has to hunt for the extreme.

Hunting is easy to get wrong on a rotated ellipse. Take A_x = 6, B_x = -4 and center_x = 10. At t = 0 x_arg_prim2 gives -6, so the point is at x = 16; at a quarter turn it gives 4, so the point is at x = 6. Neither is an extreme. A mix p * cos t + q * sin t peaks at the square root of p * p + q * q, here the root of 52, about 7.21, so the curve really runs from about 2.79 to 17.21. With the new methods x_box_min and x_box_max return those two numbers directly.

I prefer the closed form to a sampling loop or a search for the zero of the first derivative. Sampling needs a step count and normally errs inwards, which is the bad direction for a box. Solving for t first would work, but it brings in an arctangent and two more trigonometric calls only to arrive at the same root. An enclosing circle is safe but loose for a thin ellipse, since it is as tall as it is wide. I add one pair of methods per axis, each beside the second derivative whose coefficients it uses, and return plain doubles as those methods do. That avoids a new box type that nothing else needs yet.

The edge cases fall out of the formula. Without rotation one coefficient of each pair is zero, or nearly so after rounding: A_y = 0, B_y = 2 and center_y = 0 give y from -2 to 2. Squaring makes the sign of a coefficient irrelevant, so the minimum never ends up above the maximum. If both coefficients of an axis are zero, the two bounds coincide at the center. The derivative methods keep their return expressions, and PGeometry, which builds AEllipse objects from existing ellipses, needs no change.

A test should pin down the rotated example on x, with a small tolerance, and the unrotated one on y. It should also walk t over a full turn and check that every point of the curve stays inside the four bounds, and that each bound is nearly touched, so that a box that is merely large enough fails. I still have to check that PCurve has no members with these names; a clash is unlikely, because the names are quite specific.

@@ -114,6 +114,25 @@
 		}
 		
 		///<summary>
+		/// Gets the smallest x reached by the ellipse (left side of its bounding box)
+		///</summary>
+		///<returns> min x(t) </returns>
+		public double x_box_min()
+		{
+			// p·cos t + q·sin t never exceeds sqrt(p² + q²) and does reach it.
+			return center_x - Math.Sqrt(A_x * A_x + B_x * B_x);
+		}
+		
+		///<summary>
+		/// Gets the largest x reached by the ellipse (right side of its bounding box)
+		///</summary>
+		///<returns> max x(t) </returns>
+		public double x_box_max()
+		{
+			return center_x + Math.Sqrt(A_x * A_x + B_x * B_x);
+		}
+		
+		///<summary>
 		/// Gets y argument derivative of degree 2f t
 		///</summary>
 		///<param name="t"> Normal parameter </param>
@@ -121,6 +140,24 @@
 		public override double y_arg_prim2(double t)
 		{
 			return -(A_y * Math.Cos(t) + B_y * Math.Sin(t));
+		}
+		
+		///<summary>
+		/// Gets the smallest y reached by the ellipse (bottom side of its bounding box)
+		///</summary>
+		///<returns> min y(t) </returns>
+		public double y_box_min()
+		{
+			return center_y - Math.Sqrt(A_y * A_y + B_y * B_y);
+		}
+		
+		///<summary>
+		/// Gets the largest y reached by the ellipse (top side of its bounding box)
+		///</summary>
+		///<returns> max y(t) </returns>
+		public double y_box_max()
+		{
+			return center_y + Math.Sqrt(A_y * A_y + B_y * B_y);
 		}
 		
 		public override void Draw()
